The numeric boxes in the market underline edit panel check each keystroke in three different ways, depending on whether all, part or none of the text is selected. The three paths do not agree. A minus sign is accepted after digits ("100-" on a Tag 2 box) or between them. A second '.' is refused even when the selection covers the existing one. The four-decimal limit is skipped when text is replaced over a selection, and also when the text starts with '.'.

Paste is handled unevenly too. Ctrl+V is blocked outright, while Shift+Insert and the context menu paste anything unchecked, and a context-menu paste into the quantity box never reaches the counterparty total.

Wanted: typing and every kind of paste into a numeric box are judged by one rule on the text the box would hold afterwards, and valid pastes are allowed. A pasted quantity should update the total the same way a typed one does.

Today `TextBox_PreviewTextInput` picks a regex by Tag, then sets a min and max: Tag 1 is 1 to 1000000, Tag 2 is -100 to 9999, Tag 3 is 1 to 120, and Tag 4 keeps -1000 to 1000 but its regex admits digits only. It then follows one of three paths. If the selection covers the whole text, only `e.Text` is parsed and range-checked. If the selection is partial, the typed text is spliced over it and the result is range-checked. With no selection, the text is inserted at the caret, range-checked, and only on this last path is the part after the '.' limited to four digits. In front of all three paths sits a separate guard that refuses '.' or '-' whenever the current text already contains one.

All three paths ask the same question: what would the box hold if this input were accepted? They answer it inconsistently, and that is the root of the gaps. The guard looks at the current text, not the result, so replacing a selected "." with "." is refused. The range check relies on `decimal.TryParse`, which accepts a trailing sign. So on a Tag 2 box with "100" and the caret at the end, typing "-" produces "100-", which parses as -100 and passes the range check. Typing "-" between digits gives a string that does not parse at all, and an unparseable string is never refused. The four-decimal check only runs on the caret path. Even there it splits on '.' with `RemoveEmptyEntries`, so ".1234" plus "5" gives a single part "12345" and is never counted.

I want one place that builds the proposed text and one place that judges it. The proposed text is always the current text with the selection replaced by the input: `Text.Substring(0, SelectionStart) + input + Text.Substring(SelectionStart + SelectionLength)`. With everything selected this reduces to the input alone, and with no selection it reduces to an insertion at the caret. So the three old paths become one, and there is no case split left to get out of step.

The judgement then runs in order. The input must match the Tag's character set. A '-' may appear once and only at index 0. A '.' may appear once. Fewer than five digits may follow the '.', counted from its index rather than by splitting. Whatever still parses must lie within the Tag's min and max. Intermediate texts such as "-" or "." still fail to parse and are let through, as they are today, so a user can begin a negative or fractional number.

The Tag-to-rule mapping moves into its own small function that returns the bounds and whether '.' and '-' are allowed. Both typing and paste need it, and keeping the numbers in one place stops them drifting apart again. Tag 4 keeps -1000 to 1000 with digits only, exactly as today. The old code would hit a null regex on an unrecognised Tag. The new function reports failure instead, and typing into such a box is refused. This can only affect a box wired to the handler without a proper Tag.

For paste, the existing code blocks only the Ctrl+V chord in `TextBox_PreviewKeyDown`. Shift+Insert and the context menu's Paste command still reach the box with no check at all. I could block those keys as well, but the menu would remain open, and blocking paste entirely is also what users trip over. WPF raises `DataObject.Pasting` for every paste route. So I register one handler on the panel itself in the constructor with `DataObject.AddPastingHandler`. It takes the `TextBox` from `e.OriginalSource`, runs the same proposed-text check, and calls `CancelCommand` when the check fails. With that in place, the Ctrl+V block in `TextBox_PreviewKeyDown` is removed. The space block stays, because a space does not come through the text-input check.

The handler acts only when the box's Tag maps to a numeric rule. Any other box, probably including the watermark box, is left alone. `WatermarkTextBox_PreviewKeyDown` keeps its own Ctrl+V block and is not touched. Text copied from a spreadsheet cell usually carries a trailing line break, which the digit regex would reject. The handler therefore trims the pasted text. It then replaces the event's data object with the trimmed text and sets `FormatToApply` to Unicode text, so what lands in the box is exactly what was checked. A data object without text is cancelled.

The quantity total needs care. `QtyTB_TextChanged` applies a difference only when `isKeyInput` is set, and `TextBox_PreviewKeyDown` sets that flag along with `_oldQty`. A context-menu paste has no key press, so today its change is never added to `CounterPartQty`. When the paste handler accepts a paste into `QtyTB`, it sets `isKeyInput` and records `_oldQty` itself. The following TextChanged then adds the new-minus-old difference through `UpdateQty`, just as it does for typing. For Ctrl+V the key press already set both values, and setting them again is harmless.

Two examples on a Tag 2 box. With "100" and the caret at the end, typing "-" is accepted today and the box holds "100-". With the new check the '-' is at index 3, not 0, so the keystroke is refused. With ".1234" and the caret at the end, typing "5" is accepted today because the split leaves one part. With the new check the '.' is at index 0 and five digits follow it, so the keystroke is refused.

On a Tag 1 quantity box holding "100", selecting all of it and pasting "2500\r\n" from the context menu passes today unchecked and leaves the total unchanged. With the new handler the text is trimmed to "2500" and checked against 1 to 1000000. It lands in the box, and the total rises by 2400.

Some behaviour stays as it is. Deleting characters is not validated, so emptying a box or deleting down to "0" remains possible, as before. Dropping text by drag and drop does not raise `Pasting`, so it stays outside this change. `decimal.TryParse` keeps the current culture, as the old code did.

A test should pin down the following. The '-' is accepted only at index 0 and never twice. A '.' is accepted when it replaces the selected one. Five decimals are refused via the caret, via a selection, and with a leading '.'. The Tag 1 range edge still allows "1000000" from "100000" and refuses one more '0'. A paste of "12a" is cancelled. A trimmed paste into `QtyTB` changes `CounterPartQty` by exactly the difference.

Several comments become false or incomplete and need rewording. These are the file header describing keystroke filtering, the `_oldQty` summary that speaks of keyboard edits only, the comment in `QtyTB_TextChanged` about changes with no key press, and the Chinese comment announcing the Ctrl+V block.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for a market underline edit panel. Its numeric text boxes filter each keystroke by
- * Tag, using a digit pattern, a single '.' and '-', a range and a four-decimal limit. The
- * watermark box accepts up to ten letters or digits. The quantity box works with the enclosing
- * BookEditView: a key press in QtyTB records the text before the edit, and the following
- * TextChanged adds the new-minus-old difference to the window view model's CounterPartQty.
+ * Code-behind for a market underline edit panel. Its numeric text boxes check each keystroke and
+ * each paste by Tag against the text the box would hold afterwards: the Tag's characters, at most
+ * one '-' and only in front, at most one '.', a range and a four-decimal limit. The watermark box
+ * accepts up to ten letters or digits. The quantity box works with the enclosing BookEditView: a
+ * key press or paste in QtyTB records the text before the edit, and the following TextChanged
+ * adds the new-minus-old difference to the window view model's CounterPartQty.
  */
 using FENRARA.XBond.Plugin.Utils;
 using FENRARA.XBond.Plugin.ViewModel;
@@ -26,114 +27,114 @@
         /// </summary>
         bool isKeyInput = false;
         /// <summary>
-        /// Quantity text before the current keyboard edit; it is rewritten on every QtyTB text
-        /// change.
+        /// Quantity text before the current keyboard or paste edit; it is rewritten on every QtyTB
+        /// text change.
         /// </summary>
         string _oldQty = string.Empty;
+        /// <summary>
+        /// 最多允许输入的小数位数
+        /// </summary>
+        const int MaxDecimalPlaces = 4;
         public MarketUnderlineEditPanel()
         {
             InitializeComponent();
+            //数字输入框的黏贴（Ctrl+V、Shift+Insert、右键菜单）统一在这里校验
+            DataObject.AddPastingHandler(this, NumericTextBox_Pasting);
         }
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             TextBox tb = sender as TextBox;
             string type = tb.Tag as string;
-            Regex isNum = null;
-            if (type == "1" || type == "3" || type == "4")
-            {
-                // Tags 1, 3 and 4 accept digits only; Tag 2 accepts digits, '.' and '-'.
-                isNum = new Regex("^[0-9]+$");
-            }
-            else if (type == "2")
-            {
-                isNum = new Regex("^[0-9.-]+$");
-            }
-            e.Handled = !isNum.IsMatch(e.Text);
-            if (e.Handled)
-            {
-                return;
-            }
-            // Tag 4 keeps these bounds; the other tags override them below.
-            int max = 1000; int min = -1000;
+            //输入后的完整文本要满足Tag对应的规则，选中全部、选中部分和光标插入都按同一方式检查
+            e.Handled = !IsValidNumericText(type, e.Text, GetProposedText(tb, e.Text));
+        }
+
+        /// <summary>
+        /// 按Tag取数字输入框的规则；Tag不是数字规则时返回false
+        /// </summary>
+        private static bool TryGetNumericRule(string type, out int min, out int max, out bool allowSignedDecimal)
+        {
+            // Tags 1, 3 and 4 accept digits only; Tag 2 accepts digits, '.' and '-'.
+            allowSignedDecimal = false;
             if (type == "1")
             {
                 //数量是1-1000000
-                max = 1000000; min = 1;
-            }
-            else if (type == "2")
-            {
-                max = 9999; min = -100;
-            }
-            else if (type == "3")
+                min = 1; max = 1000000;
+                return true;
+            }
+            if (type == "2")
+            {
+                min = -100; max = 9999;
+                allowSignedDecimal = true;
+                return true;
+            }
+            if (type == "3")
             {
                 //tenor是1-120
-                max = 120; min = 1;
+                min = 1; max = 120;
+                return true;
+            }
+            if (type == "4")
+            {
+                min = -1000; max = 1000;
+                return true;
+            }
+            min = 0; max = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 输入被接受后输入框中的文本：选中部分被输入替换，没有选中时插入到光标处
+        /// </summary>
+        private static string GetProposedText(TextBox tb, string input)
+        {
+            string text = tb.Text;
+            int start = tb.SelectionStart;
+            return text.Substring(0, start) + input + text.Substring(start + tb.SelectionLength);
+        }
+
+        /// <summary>
+        /// 检查输入的字符以及输入后的完整文本是否满足Tag对应的规则
+        /// </summary>
+        private static bool IsValidNumericText(string type, string input, string proposed)
+        {
+            int min, max;
+            bool allowSignedDecimal;
+            if (!TryGetNumericRule(type, out min, out max, out allowSignedDecimal))
+            {
+                return false;
+            }
+            Regex isNum = allowSignedDecimal ? new Regex("^[0-9.-]+$") : new Regex("^[0-9]+$");
+            if (!isNum.IsMatch(input))
+            {
+                return false;
+            }
+            // '-' is allowed once and only in front, so '100-' or '1-2' is refused.
+            int minusIndex = proposed.IndexOf('-');
+            if (minusIndex > 0 || proposed.LastIndexOf('-') != minusIndex)
+            {
+                return false;
+            }
+            //小数点最多一个，且最多允许输入4位小数
+            int dotIndex = proposed.IndexOf('.');
+            if (dotIndex >= 0 && (proposed.LastIndexOf('.') != dotIndex || proposed.Length - dotIndex - 1 > MaxDecimalPlaces))
+            {
+                return false;
             }
             //满足基本的正则表达式输入后还要满足更小的边界问题
-            string str = tb.Text;
-            // Refuses a second decimal point or a second minus sign.
-            if ((str.Contains(".") && e.Text.Equals(".")) || (str.Contains("-") && e.Text.Equals("-")))
-            {
-                e.Handled = true;
-                return;
-            }
-            string selectedStr = tb.SelectedText;
+            // With Tag 1, text '100000' and the caret at the end, typing '0' gives 1000000 and is
+            // still allowed; one more '0' would be refused. Texts such as '-' or '.' do not parse
+            // yet and are let through.
             decimal value;
-            // With all text selected, the typed text alone becomes the new value, so only it is
-            // checked.
-            if (selectedStr.Length == str.Length)
-            {
-                if (decimal.TryParse(e.Text, out value))
-                {
-                    if (value > max || value < min)
-                    {
-                        e.Handled = true;
-                    }
-                }
-                return;
-            }
-            if (selectedStr.Length > 0)
-            {
-                // With a partial selection, the typed text is spliced over the selection and the
-                // result is range-checked.
-                string strBefore = str.Substring(0, tb.SelectionStart);
-                string strAfter = str.Substring(tb.SelectionStart + selectedStr.Length, str.Length - tb.SelectionStart - selectedStr.Length);
-                string lead = string.Format("{0}{1}{2}", strBefore, e.Text, strAfter);
-                if (decimal.TryParse(lead, out value))
-                {
-                    if (value > max || value < min)
-                    {
-                        e.Handled = true;
-                    }
-                }
-                return;
-            }
-            int startIndex = tb.SelectionStart;
-            // With Tag 1, text '100000' and the caret at the end, typing '0' gives 1000000 and is
-            // still allowed; one more '0' would be refused.
-            str = str.Insert(startIndex, e.Text);
-            if (decimal.TryParse(str, out value))
+            if (decimal.TryParse(proposed, out value))
             {
                 if (value > max || value < min)
                 {
-                    e.Handled = true;
+                    return false;
                 }
             }
-            //最多允许输入4位小数
-            string[] parts = str.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-            // With Tag 2, text '0.1234' and '5' typed at the end, the fraction has five digits and
-            // the keystroke is refused.
-            if (parts != null && parts.Length > 1)
-            {
-                if (decimal.TryParse(parts[1], out value))
-                {
-                    if (parts[1].Length > 4)
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
+            return true;
         }
 
         private void UpdateQty(TextBox sender, string oldText, string text)
@@ -163,14 +164,55 @@
                     _oldQty = tb.Text;
                 }
             }
-            //禁用Ctrl + V黏贴和空格
-            if ((e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || e.KeyboardDevice.IsKeyDown(Key.RightCtrl)) && e.KeyboardDevice.IsKeyDown(Key.V))
-            {
-                e.Handled = true;
-            }
+            //禁用空格；黏贴不再整体禁止，由NumericTextBox_Pasting按规则校验
             if (e.KeyboardDevice.IsKeyDown(Key.Space))
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 数字输入框的黏贴校验：黏贴后的完整文本要满足与键入相同的规则
+        /// </summary>
+        private void NumericTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox tb = e.OriginalSource as TextBox;
+            if (tb == null)
+            {
+                return;
+            }
+            string type = tb.Tag as string;
+            int min, max;
+            bool allowSignedDecimal;
+            if (!TryGetNumericRule(type, out min, out max, out allowSignedDecimal))
+            {
+                // Boxes without a numeric Tag keep their own handling.
+                return;
+            }
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            // Text copied from a cell usually ends with a line break, so surrounding white space
+            // is dropped before the check.
+            text = text == null ? string.Empty : text.Trim();
+            if (!IsValidNumericText(type, text, GetProposedText(tb, text)))
+            {
+                e.CancelCommand();
+                return;
+            }
+            DataObject trimmed = new DataObject();
+            trimmed.SetData(DataFormats.UnicodeText, text);
+            e.DataObject = trimmed;
+            e.FormatToApply = DataFormats.UnicodeText;
+            if (tb.Name == "QtyTB")
+            {
+                // A paste counts like a key press, so the following TextChanged applies the
+                // difference even when it comes from the context menu.
+                isKeyInput = true;
+                _oldQty = tb.Text;
             }
         }
 
@@ -181,8 +223,8 @@
                 TextBox textBox = sender as TextBox;
                 if (textBox.Name == "QtyTB")
                 {
-                    // Changes with no preceding key press, such as a binding update, skip the
-                    // total but still refresh the stored old text.
+                    // Changes with no preceding key press or paste, such as a binding update,
+                    // skip the total but still refresh the stored old text.
                     if (isKeyInput)
                     {
                         UpdateQty(textBox, _oldQty, textBox.Text);
